The shared test base repeats the same plumbing in several forms. Private statics are reset with reflection calls spelled out anew each time, with the binding flags copied. The singleton sweep filters for generic base types in one place and checks for Singletone in a nested if. Alpha and TextAt each look up an object and then a component. WriteTable and WriteSave each create their folder and build their path by hand. Every new helper of this kind copies one more variant. I want the base class to say each of these things once, and every test must behave exactly as it does today.

The base class has three jobs. It resets the game's static state between tests, it reads values off UI objects found by path, and it writes table and save files for the game to load. Each job is written out inline, and the repetition shows within a few lines of each other.

In NewScene, static state is reset through reflection in three ways. The singleton reset calls GetField("instance", BindingFlags.NonPublic | BindingFlags.Static). The localisation reset calls GetField("_instance", ...) with the same two flags. The table reset calls GetField("databaseDic") with no flags at all. WriteTable then does its own GetMethod("Encrypt", BindingFlags.NonPublic | BindingFlags.Static). So the flags that mean "a non-public static member" appear three times, and once they are left out. Someone adding another manager to reset will copy one of these lines, and may copy the wrong one.

The singleton sweep also splits a single condition in two. The Where keeps types whose BaseType is non-null and generic. The loop body then checks, in a nested if, that the generic definition is Singletone<>. This is one filter written as a filter plus a guard. Folding the whole test into the Where makes the loop body a single statement, the same shape as the DataBase loop just below it.

I will give the class one constant for "public or non-public, static" and one small private helper, StaticField, that looks up a static field by type and name with that constant. The two instance resets and the databaseDic lookup all go through StaticField. The Encrypt lookup uses the constant directly, since it is the only method lookup. I considered a single "reset field" helper that also calls SetValue(null, null). The databaseDic case reads the field and clears the dictionary rather than nulling it, though. A helper that only finds the field covers all three uses and hides nothing about what happens to the value.

Widening the flags needs a check on each lookup. The instance fields are non-public today and stay findable, because NonPublic is still in the set. databaseDic is read through the default flags, which are Public, Instance and Static, and then with GetValue(null). So it is probably a public static field, and Public | Static still finds it. The same reasoning holds for Encrypt. It is found today as a non-public static, so it is still found. The only way this could change anything is a public static overload of Encrypt appearing next to the private one, which would make the lookup ambiguous. I see no sign of that, but it is worth keeping in mind.

Take a sample type whose base is plain object. Under the present lines it fails IsGenericType and is skipped. Under the new lines it fails the same check inside the merged Where. Take a manager deriving from Singletone<UIManager>. Today it passes the Where, passes the nested if, and has its instance field on Singletone<UIManager> set to null. With the change it passes the one Where and has the same field, found through StaticField on type.BaseType, set to null. Now take a type deriving from some other generic base. Today it passes the Where and then fails the if. With the change it fails inside the Where. No type lands in a different place.

Alpha and TextAt each call Find(path).GetComponent<...>() and then read one member. A private ComponentAt<T> takes the path and returns the component, so each reader becomes a single member access. I keep the semantics as they are. A path that leads nowhere still makes Find return null, and the following GetComponent call still throws a NullReferenceException. ScreenTests relies on Alpha returning 0 and 1 for the gold list images, and nothing about that value changes. I leave a generic constraint off T. The GetComponent<T> being called is probably unconstrained, as it is in the engine, and a constraint would add nothing for the two callers.

On the writing side, WriteTable creates streamingAssetsPath + "/txtDataBase" and writes to that folder plus "/" plus name plus ".txt". WriteSave creates persistentDataPath + "/SaveData" and writes to that folder plus "/Save.sav". Both follow the same pattern: make the folder, join folder and file name with a slash, write the text. A private WriteFile(folder, name, text) holds that pattern once. I keep the "/" joining instead of switching to Path.Combine, so the paths come out with exactly the same characters as today.

WriteTable is the one place where keeping behaviour needs care. It uses File.WriteAllLines, and WriteFile writes text. WriteAllLines writes every line followed by the writer's newline, which is Environment.NewLine, as UTF-8 with no byte order mark. File.WriteAllText uses the same encoding. So if I append Environment.NewLine to each encrypted line and concatenate the results, the bytes on disk are the same, including the final newline after the last row.

Take WriteTable("local_Cn", "ID Text", "7 你好 世界") from OptionTests. Today it writes two encrypted lines, each ending in a newline, to streamingAssetsPath + "/txtDataBase/local_Cn.txt". With the change the same two encrypted strings, each with Environment.NewLine after it, go to the same path through WriteFile. WriteSave("{\"SaveID\":1,\"GoldList\":[1,3]}") writes that JSON unchanged to persistentDataPath + "/SaveData/Save.sav", today and afterwards. The encryption step is not touched. It is the same reflected call on the same method.

None of the protected names change: NewScene, StartGame, Run, Find, Shown, Alpha, TextAt, CurrentPage, WriteTable and WriteSave keep their signatures. The four new members are private, so the test classes deriving from the base see nothing new, and every existing call compiles and returns what it returns now. The doc comments on WriteTable and WriteSave stay true as written. The new helpers each get a short summary in the file's style. The change adds no test cases because it holds none. The existing suites cover it: OptionTests and TextTableTests read back tables written through the new path, SaveTests and ScreenTests load saves written through it, and a byte-level difference in the table files would show up as failed loads there.

@@ -15,6 +15,11 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// Finds a static member whether it is public or not.
+    /// </summary>
+    private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
     protected GameTest()
     {
         NewScene();
@@ -32,18 +37,15 @@
             UnityEngine.Object.Destroy(root);
         }
         Player.Tweens.Clear();
-        foreach (Type type in typeof(GameMain).Assembly.GetTypes().Where(type => type.BaseType != null && type.BaseType.IsGenericType))
+        foreach (Type type in typeof(GameMain).Assembly.GetTypes().Where(type => type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(Singletone<>)))
         {
-            if (type.BaseType.GetGenericTypeDefinition() == typeof(Singletone<>))
-            {
-                type.BaseType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            StaticField(type.BaseType, "instance").SetValue(null, null);
         }
         foreach (Type type in typeof(DataBase).Assembly.GetTypes().Where(type => type.BaseType == typeof(DataBase)))
         {
-            ((IDictionary)typeof(DataToObject<>).MakeGenericType(type).GetField("databaseDic").GetValue(null)).Clear();
+            ((IDictionary)StaticField(typeof(DataToObject<>).MakeGenericType(type), "databaseDic").GetValue(null)).Clear();
         }
-        typeof(LocalizationManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        StaticField(typeof(LocalizationManager), "_instance").SetValue(null, null);
         EventManager.EventDict.Clear();
         GameMain.Instance = null;
         SteamManager.Initialized = true;
@@ -51,6 +53,14 @@
         SteamUserStats.StoreStats();
         Screen.SetResolution(1920, 1080, true);
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+    }
+
+    /// <summary>
+    /// A static field of a type, public or not, such as a manager's one instance.
+    /// </summary>
+    private static FieldInfo StaticField(Type type, string name)
+    {
+        return type.GetField(name, AnyStatic);
     }
 
     /// <summary>
@@ -89,12 +99,20 @@
 
     protected static float Alpha(string path)
     {
-        return Find(path).GetComponent<UnityEngine.UI.Image>().color.a;
+        return ComponentAt<UnityEngine.UI.Image>(path).color.a;
     }
 
     protected static string TextAt(string path)
     {
-        return Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        return ComponentAt<UnityEngine.UI.Text>(path).text;
+    }
+
+    /// <summary>
+    /// The component of a type on the object at a path; the path must lead to an object.
+    /// </summary>
+    private static T ComponentAt<T>(string path)
+    {
+        return Find(path).GetComponent<T>();
     }
 
     protected static PageData CurrentPage => Singletone<UIManager>.Instance.m_WindowBase.CurrentPageData;
@@ -105,14 +123,21 @@
     /// </summary>
     protected static void WriteTable(string name, params string[] lines)
     {
-        MethodInfo encrypt = typeof(SaveWrite).GetMethod("Encrypt", BindingFlags.NonPublic | BindingFlags.Static);
-        Directory.CreateDirectory(Application.streamingAssetsPath + "/txtDataBase");
-        File.WriteAllLines(Application.streamingAssetsPath + "/txtDataBase/" + name + ".txt", lines.Select(line => (string)encrypt.Invoke(null, new object[] { line })));
+        MethodInfo encrypt = typeof(SaveWrite).GetMethod("Encrypt", AnyStatic);
+        WriteFile(Application.streamingAssetsPath + "/txtDataBase", name + ".txt", string.Concat(lines.Select(line => (string)encrypt.Invoke(null, new object[] { line }) + Environment.NewLine)));
     }
 
     protected static void WriteSave(string json)
     {
-        Directory.CreateDirectory(Application.persistentDataPath + "/SaveData");
-        File.WriteAllText(Application.persistentDataPath + "/SaveData/Save.sav", json);
+        WriteFile(Application.persistentDataPath + "/SaveData", "Save.sav", json);
+    }
+
+    /// <summary>
+    /// Writes a file into a folder, making the folder first if it is not there yet.
+    /// </summary>
+    private static void WriteFile(string folder, string name, string text)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(folder + "/" + name, text);
     }
 }
